When one calculation definition is picked per event, the rule for which row wins (highest Commission, then highest ClickPrice) is written out separately for event rows, organizer rows and the global default. A later change to one could miss the others, and events would then be charged inconsistently depending on where their rule came from. State that preference once, with every pick staying exactly as it is today.

The per-event lookup makes three picks from the same rows: one per event id, one per organizer id among rows without an event, and one global default where both ids are null or 0. Each pick ends in the same chain: sort descending by Commission, then descending by ClickPrice, then take the first. That chain is really one business decision, namely which rule wins when several apply at the same level, yet nothing ties the three copies together. If someone changes the tie-break in two of them, the code still compiles, and an event that falls back to the default quietly follows a different preference from one that has its own rule.

I want the decision to live in a small private static method that takes a sequence of definitions and returns the winner. The two dictionary builders pass each group to it, and the default pick passes its filtered rows. The grouping and the filters stay where they are, because they express which rows compete, and that does differ between the three. Another route is to drop the default query and read key 0 from the organizer dictionary, since both cover rows with no event and no organizer. That removes only one copy, leaves the other two duplicated, and hides the global fallback behind a magic key, so I prefer to keep the explicit filter.

Take three default rows with Commission and ClickPrice of (2, 1), (5, 0) and (5, 3). Today the sort puts (5, 3) first and it becomes the default. With the shared method the same rows go through the same two sort keys, and (5, 3) wins again. If those rows instead belong to one event, the group for that event gives (5, 3) both before and after. The only difference is that one piece of code now answers both cases.

The empty case matters for the default. When no row has both ids null or 0, the present chain yields null, and the new method must do the same, so it keeps FirstOrDefault and declares a nullable return. Groups are never empty, so the dictionary picks do not reach that case. Rows equal on both values keep their incoming order, because LINQ's in-memory sort is stable, so the first of them still wins. The parameter is an IEnumerable, which means the sort runs in memory; the rows are probably already loaded by this point, so no sorting moves out of the database.

The method stays private and static, since it needs no context and nobody outside has a reason to call it. The repository is registered as a scoped service behind its interface and is constructed directly in the order tests, and neither is affected. A test worth having would give an event, an organizer and the default several rows each, with equal commissions and different click prices, and check that the higher click price wins at all three levels, plus a case with no matching row that yields null.

@@ -82,29 +82,20 @@
         // here. Only real event ids are looked up in it later.
         var eventCalculationByEventId = result
             .GroupBy(ecd => ecd.EventId.GetValueOrDefault())
-            .ToDictionary(gby => gby.Key, gby => gby
-                .OrderByDescending(ecd => ecd.Commission)
-                .ThenByDescending(ecd => ecd.ClickPrice)
-                .FirstOrDefault());
+            .ToDictionary(gby => gby.Key, gby => SelectMostGenerous(gby));
         
         // Only rows without an event id are grouped here, under their organizer id, so an event
         // with no rule of its own inherits only its organizer-wide rule.
         var eventCalculationByOrganizerId = result
             .Where(ecd => ecd.EventId.GetValueOrDefault() == default)
             .GroupBy(ecd => ecd.OrganizerId.GetValueOrDefault())
-            .ToDictionary(gby => gby.Key, gby => gby
-                .OrderByDescending(ecd => ecd.Commission)
-                .ThenByDescending(ecd => ecd.ClickPrice)
-                .FirstOrDefault());
+            .ToDictionary(gby => gby.Key, gby => SelectMostGenerous(gby));
         
         // The global fallback is a row whose event and organizer ids are both null or 0, again
         // chosen by Commission and then ClickPrice.
-        var defaultEventCalculation = result
+        var defaultEventCalculation = SelectMostGenerous(result
             .Where(ecd => ecd.EventId.GetValueOrDefault() == default 
-                          && ecd.OrganizerId.GetValueOrDefault() == default)
-            .OrderByDescending(ecd => ecd.Commission)
-            .ThenByDescending(ecd => ecd.ClickPrice)
-            .FirstOrDefault();
+                          && ecd.OrganizerId.GetValueOrDefault() == default));
 
         var eventCalculationDefinitions = new Dictionary<int, EventCalculationDefinition>();
         foreach (var eventAndOrganizerId in eventAndOrganizerIds)
@@ -172,6 +163,21 @@
     }
 
     /// <summary>
+    /// Picks the rule that wins among the given rows: the highest Commission, then the highest
+    /// ClickPrice. Of rows with (Commission, ClickPrice) of (2, 1), (5, 0) and (5, 3) it picks
+    /// (5, 3). When rows are equal on both, the first one given wins. Returns null when there are
+    /// no rows.
+    /// </summary>
+    private static EventCalculationDefinition? SelectMostGenerous(
+        IEnumerable<EventCalculationDefinition> eventCalculationDefinitions)
+    {
+        return eventCalculationDefinitions
+            .OrderByDescending(ecd => ecd.Commission)
+            .ThenByDescending(ecd => ecd.ClickPrice)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
     /// Builds a deferred query that runs only when the caller enumerates it, so every optional
     /// filter below is added to the same database query. Null or empty currency, null price and
     /// null payment type each leave their filter off.
